Nothing in the chest editor catches a configuration that cannot work. A designer can give a chest price 0 with free claims switched off, and it then shows as sold out from the start. Free claims can be switched on with a daily cap of 0, so they never unlock. Guaranteed rare plus epic cards can exceed the total card count, and hero ids can be duplicated. All of these save silently. The inspector should flag such settings right where they are edited, without changing any stored data or runtime behaviour.

The chest types here are plain serializable configuration objects, edited through Odin Inspector attributes such as LabelText, ShowIf, Range and ValueDropdown. The attributes shape how the inspector looks, and Range clamps a few probabilities. Nothing checks whether a chest as a whole makes sense. ChestItem's runtime properties show that some combinations are quietly broken.

Take SoldOut. It is `price == 0 && RemainingFreeTimes <= 0`, and RemainingFreeTimes is `freeTimesPerDay - FreeTimesToday`. Suppose a chest has price 0 and freeForVideo off, so freeTimesPerDay is hidden and left at 0. SoldOut then works out as 0 == 0 and 0 - 0 <= 0, which is true, and the chest reads as sold out before anyone touches it. In the same way, freeForVideo on with freeTimesPerDay 0 makes FreeForVideoNow false forever, because FreeTimesToday < 0 never holds. The doc comment on that property says so. From what I know of the store screens, the video tag is driven straight from FreeForVideoNow, so such a chest simply never offers a free claim and gives no hint why.

ChestTurretContent has the same problem. cardAmount, guaranteeRare and guaranteeEpic are bare ints. With cardAmount 4, guaranteeRare 3 and guaranteeEpic 2, the editor accepts five guaranteed cards out of four. The chest logic reads guaranteeEpic and walks turretsWeights, so it probably either over-delivers or silently drops guarantees. turretsWeights can also hold the same rarity twice, which happens easily because setup code adds entries to it directly. Its weights can also all be zero, leaving nothing to draw the remaining cards from. ChestHeroContent and ChestTechnologyContent have no attributes at all. prob can go outside 0 to 1, guaranteeNum can go negative, and hero or tech ids can be blank or repeated. The consumables and tools lists use IsUniqueList, but that compares entries, not their itemId, so two entries with one id are probably both kept and that item's chance goes up.

I want these problems reported in the inspector next to the offending field. Odin already offers ValidateInput for this. It takes the name of a member method, and that method returns a bool and can set a message through a ref string. The library is in use throughout the file, so this needs no new dependency and no new import. It also leaves serialized data alone: the attribute only draws a message box, so no stored field, default or PlayerPrefs key changes. Runtime code such as FreeForVideoNow, SoldOut and the chest rolling logic behaves exactly as before.

I considered two other approaches. One was to clamp or auto-correct values in setters or OnValidate-style hooks. That would silently rewrite designer data and could change existing chests, which is exactly what I must not do. The other was to make the runtime properties defensive, for example treating a price-0 chest without free claims as not sold out. That changes game behaviour the store screens depend on. Reporting the problem and leaving the decision to the designer is the conservative choice.

On ChestItem I attach checks to price, freeUnlockLevel, freeTimesPerDay and freeInterval. Price must not be negative. A price of 0 is only valid when freeForVideo is on and freeTimesPerDay is above 0. I use the ref message form so the two failure reasons read differently. freeTimesPerDay must be above 0 whenever freeForVideo is on. That field is hidden by ShowIf when the flag is off, and the check returns true in that case anyway, so a hidden field never shows an error. freeUnlockLevel and freeInterval only need to be non-negative. A negative freeInterval would make the default LastDateTime lie in the future relative to the interval, which is meaningless. The validation methods are private members of ChestItem, because ValidateInput resolves them on the declaring type.

For ChestTurretContent, cardAmount must be non-negative. Both guarantee fields share one check. Each must be non-negative, and their sum must not exceed cardAmount. The message names both numbers, so the example above shows "保证稀有数与保证史诗数之和(5)超过卡片总数(4)" on both fields. The rarity weight list must not repeat a rarity or hold a negative weight. When cardAmount exceeds the guaranteed count, there are cards left to draw by weight, so the weights must also sum above zero. With cardAmount 4 and guarantees 1 and 1, an all-zero list is flagged. With cardAmount 2 and the same guarantees, it is not, because every card is already guaranteed.

The weighted id checks repeat across heroes, technologies, consumables, tools and rarities. Each needs ids set, ids unique, weights non-negative and, where relevant, a positive total. I put that logic in one small static helper class, and each content class keeps only a thin private wrapper for ValidateInput to find. The helper takes the ids and weights as lists plus a flag saying whether a positive total is required, and it reports the first problem it finds. Rarities pass their enum name as the id. That can never be empty, so only the duplicate and weight parts apply to them.

Hero and technology contents require entries only when they can actually hand something out, that is when prob is above 0 or guaranteeNum is above 0. An unused hero section with prob 0, guaranteeNum 0 and an empty list stays clean. With prob 0.3 and an empty list, the sum of no weights is 0, so the section is flagged. Technologies also carry per-level weights, and a negative one is reported with the tech id so it can be found quickly. prob on both gets a 0 to 1 check rather than a Range attribute. Range would clamp stored values on display, and I do not want to alter data silently.

For consumables and tools, the total is not required. Tool entries are rolled independently by their own prob, so a list with all probabilities at 0 is odd but legal. The only useful checks are blank or duplicated itemIds. Probabilities there are already bounded by Range, so the negative-weight branch will not fire in practice, but it does no harm.

One edge case is a list that holds null elements. The serialized lists are created with initializers, and Odin adds real objects, so I do not guard against nulls. That would be a generic guard with no basis in how these lists are filled. An empty itemId is a real possibility, because ChestContentItem.itemId is ReadOnly and only gets a value from the dropdown.

Nothing outside the file has to change. Callers keep reading price, FreeForVideoNow, guaranteeEpic, turretsWeights and the rest exactly as now. The setup code that adds rarity weights still compiles, though a second Common entry would now show an error in the inspector. The file header describes only the runtime behaviour and the content classes, and nothing in it becomes false.

A test should exercise the static helper directly, since the inspector wrappers are private. It should check that empty ids fail, that a duplicate id fails and names the id, that a negative weight fails, and that an empty list passes when not required but fails when required. Through Odin's validation or reflection, a test should also confirm three cases: price 0 with freeForVideo off is reported, price 0 with freeForVideo on and freeTimesPerDay 1 passes, and guarantees 3 and 2 against cardAmount 4 fail while 2 and 2 pass.

@@ -27,6 +27,7 @@
 
     [BoxGroup("Split/Left/Expand Setting")]
     [LabelText("价格")]
+    [ValidateInput("IsValidPrice")]
     public int price;
 
     [BoxGroup("Split/Left/Expand Setting")]
@@ -36,17 +37,20 @@
     [BoxGroup("Split/Left/Expand Setting")]
     [LabelText("免费解锁关卡")]
     [ShowIf("freeForVideo", true)]
+    [ValidateInput("IsNotNegative", "免费解锁关卡不能为负数")]
     public int freeUnlockLevel;
 
     [BoxGroup("Split/Left/Expand Setting")]
     [LabelText("每天免费次数上限")]
     [ShowIf("freeForVideo", true)]
+    [ValidateInput("HasFreeTimes", "开启免费获取时每天免费次数上限必须大于0")]
     public int freeTimesPerDay;
 
     [BoxGroup("Split/Left/Expand Setting")]
     [LabelText("免费获取间隔")]
     [SuffixLabel("Seconds", false, Overlay = true)]
     [ShowIf("freeForVideo", true)]
+    [ValidateInput("IsNotNegative", "免费获取间隔不能为负数")]
     public int freeInterval;
 
     /// <summary>
@@ -101,6 +105,36 @@
     /// chest never does.
     /// </summary>
     public bool SoldOut => price == 0 && RemainingFreeTimes <= 0;
+
+    private bool IsNotNegative(int value)
+    {
+        return value >= 0;
+    }
+
+    private bool IsValidPrice(int value, ref string errorMessage)
+    {
+        if (value < 0)
+        {
+            errorMessage = "价格不能为负数";
+            return false;
+        }
+
+        // A chest with price 0 is SoldOut as soon as RemainingFreeTimes reaches 0, which without
+        // daily free claims is the case from the start.
+        if (value == 0 && !(freeForVideo && freeTimesPerDay > 0))
+        {
+            errorMessage = "价格为0时必须开启免费获取且每天免费次数上限大于0, 否则宝箱会一直显示售罄";
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool HasFreeTimes(int value)
+    {
+        // With a cap of 0 FreeForVideoNow can never become true.
+        return !freeForVideo || value > 0;
+    }
 
     [BoxGroup("Split/Right/宝箱内容设置")]
     [HideLabel]
@@ -198,18 +232,52 @@
 public class ChestTurretContent
 {
     [LabelText("卡片总数")]
+    [ValidateInput("IsNotNegative", "卡片总数不能为负数")]
     public int cardAmount;
 
     [LabelText("保证稀有数")]
+    [ValidateInput("IsValidGuarantee")]
     public int guaranteeRare;
 
     [LabelText("保证史诗数")]
+    [ValidateInput("IsValidGuarantee")]
     public int guaranteeEpic;
 
     [ValueDropdown("CustomAddTurret", IsUniqueList = true, DrawDropdownForListElements = false, ExcludeExistingValuesInList = true)]
     [ListDrawerSettings(Expanded = true)]
     [LabelText("权重")]
+    [ValidateInput("IsValidRarityWeights")]
     public List<ChestTurretRarityWeights> turretsWeights = new List<ChestTurretRarityWeights>();
+
+    private bool IsNotNegative(int value)
+    {
+        return value >= 0;
+    }
+
+    private bool IsValidGuarantee(int value, ref string errorMessage)
+    {
+        if (value < 0)
+        {
+            errorMessage = "保证数不能为负数";
+            return false;
+        }
+
+        if (guaranteeRare + guaranteeEpic > cardAmount)
+        {
+            errorMessage = "保证稀有数与保证史诗数之和(" + (guaranteeRare + guaranteeEpic) + ")超过卡片总数(" + cardAmount + ")";
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsValidRarityWeights(List<ChestTurretRarityWeights> value, ref string errorMessage)
+    {
+        // Cards left after the guaranteed ones are drawn by these weights, so they need a positive total.
+        var required = cardAmount > guaranteeRare + guaranteeEpic;
+        return ChestContentValidation.CheckWeightedIds(value.Select(x => x.type.ToString()).ToList(),
+            value.Select(x => x.weights).ToList(), required, ref errorMessage);
+    }
 }
 
 [Serializable]
@@ -222,9 +290,30 @@
 [Serializable]
 public class ChestHeroContent
 {
+    [ValidateInput("IsValidProb", "概率必须在0到1之间")]
     public float prob;
+    [ValidateInput("IsValidGuaranteeNum", "保证数不能为负数")]
     public int guaranteeNum;
+    [ValidateInput("IsValidHeroesWeights")]
     public List<ChestHeroWeights> heroesWeights = new List<ChestHeroWeights>();
+
+    private bool IsValidProb(float value)
+    {
+        return ChestContentValidation.IsProbability(value);
+    }
+
+    private bool IsValidGuaranteeNum(int value)
+    {
+        return value >= 0;
+    }
+
+    private bool IsValidHeroesWeights(List<ChestHeroWeights> value, ref string errorMessage)
+    {
+        // Heroes are only needed when this content can hand one out.
+        var required = prob > 0 || guaranteeNum > 0;
+        return ChestContentValidation.CheckWeightedIds(value.Select(x => x.heroId).ToList(),
+            value.Select(x => x.weights).ToList(), required, ref errorMessage);
+    }
 }
 
 [Serializable]
@@ -238,9 +327,39 @@
 [Serializable]
 public class ChestTechnologyContent
 {
+    [ValidateInput("IsValidProb", "概率必须在0到1之间")]
     public float prob;
+    [ValidateInput("IsValidGuaranteeNum", "保证数不能为负数")]
     public int guaranteeNum;
+    [ValidateInput("IsValidTechnologyWeights")]
     public List<ChestTechnologyWeights> technologyWeights = new List<ChestTechnologyWeights>();
+
+    private bool IsValidProb(float value)
+    {
+        return ChestContentValidation.IsProbability(value);
+    }
+
+    private bool IsValidGuaranteeNum(int value)
+    {
+        return value >= 0;
+    }
+
+    private bool IsValidTechnologyWeights(List<ChestTechnologyWeights> value, ref string errorMessage)
+    {
+        var required = prob > 0 || guaranteeNum > 0;
+        if (!ChestContentValidation.CheckWeightedIds(value.Select(x => x.techId).ToList(),
+            value.Select(x => x.weights).ToList(), required, ref errorMessage))
+            return false;
+
+        var badLevels = value.FirstOrDefault(x => x.lvWeights.Any(w => w < 0));
+        if (badLevels != null)
+        {
+            errorMessage = "等级权重不能为负数: " + badLevels.techId;
+            return false;
+        }
+
+        return true;
+    }
 }
 
 [Serializable]
@@ -265,11 +384,13 @@
 {
     [TabGroup("Content", "消耗品")]
     [ValueDropdown("CustomAddConsumables", IsUniqueList = true, DrawDropdownForListElements = false, ExcludeExistingValuesInList = true)]
+    [ValidateInput("HasValidItems")]
     [ListDrawerSettings(Expanded = true)]
     public List<ChestContentItem> consumables = new List<ChestContentItem>();
 
     [TabGroup("Content", "工具")]
     [ValueDropdown("CustomAddTool", IsUniqueList = true, DrawDropdownForListElements = false, ExcludeExistingValuesInList = true)]
+    [ValidateInput("HasValidItems")]
     [ListDrawerSettings(Expanded = true)]
     public List<ChestContentItem> tools = new List<ChestContentItem>();
 
@@ -280,4 +401,57 @@
     [TabGroup("Content", "英雄")]
     [HideLabel]
     public ChestHeroContent heroes = new ChestHeroContent();
-}
+
+    private bool HasValidItems(List<ChestContentItem> value, ref string errorMessage)
+    {
+        // IsUniqueList compares entries, not their itemId, so two entries can still share an id.
+        return ChestContentValidation.CheckWeightedIds(value.Select(x => x.itemId).ToList(),
+            value.Select(x => x.prob).ToList(), false, ref errorMessage);
+    }
+}
+
+/// <summary>
+/// Shared checks behind the ValidateInput attributes above. They only report problems in the
+/// inspector and change no data.
+/// </summary>
+public static class ChestContentValidation
+{
+    public static bool IsProbability(float value)
+    {
+        return value >= 0 && value <= 1;
+    }
+
+    /// <summary>
+    /// Ids must be set and unique and weights not negative; when required is true the weights must
+    /// also add up to more than 0. Reports the first problem found.
+    /// </summary>
+    public static bool CheckWeightedIds(IList<string> ids, IList<float> weights, bool required, ref string errorMessage)
+    {
+        if (ids.Any(string.IsNullOrEmpty))
+        {
+            errorMessage = "存在未填写ID的条目";
+            return false;
+        }
+
+        var duplicate = ids.GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+        {
+            errorMessage = "ID重复: " + duplicate.Key;
+            return false;
+        }
+
+        if (weights.Any(w => w < 0))
+        {
+            errorMessage = "权重不能为负数";
+            return false;
+        }
+
+        if (required && weights.Sum() <= 0)
+        {
+            errorMessage = "权重总和必须大于0";
+            return false;
+        }
+
+        return true;
+    }
+}
